The event reward window always opens on the rank rewards tab. A player who is checking personal goals, closes the window and opens it again for the same event has to press the personal tab again each time.

Please add a setting, adjustable per window in the inspector, that makes the window come back on the tab it was last showing when it is reopened for the same event. A different event should still start on the rank tab. The setting should be off by default, so existing windows behave as they do now, and opening must not play the tab button sound.

Opening the window runs OnEnableGUI, and that method hard-codes the rank view. It sets the rank button to its "on" sprite and the personal button to its "off" sprite, activates m_RankReward, deactivates m_PersonalReward, loads "common/event_description" and shows the "moji_rankreward_" heading. Nothing records which tab the player chose, so the window has no way of returning to it. The need comes from that missing piece of state, together with an opening routine that knows only one tab.

The window is opened from two places, one passing the current event and one passing the selected old event. A player comparing goals with progress is likely to open and close the same event several times, while someone going through old events probably moves from one index to the next. That is why the event matters to the rule: coming back to the same event is a continuation, whereas a new event is a fresh look and should begin with the rank rewards, as it does now.

I make this a serialized bool on the component, false by default. The two screens then get an independent choice if they hold separate instances, and any existing scene or prefab keeps today's behaviour until somebody ticks the box. An extra argument on OpenEventRewardConfirmation would also work, but it would push the memory of the tab out to each caller, although only this class knows when a tab is pressed. The public signature therefore stays as it is, and both callers compile unchanged.

The state itself is one bool that says whether the personal tab is showing. It is written wherever a tab is displayed, and cleared on opening unless the setting is on and the incoming index equals the stored one. That comparison has to happen before mCurrentEvent is overwritten, otherwise the two values would always match and a different event would inherit the tab. No marker for "never opened" is needed: the index starts at 0, so a first opening for event 0 does compare as equal, but the tab flag is still false at that point and the rank tab appears anyway.

The tempting shortcut is to call PressPersonalButton from the opening code when the flag is set. I reject it because that method ends by playing "seButton", so a reopened window would make a click sound that nobody pressed for. Instead I separate displaying a tab from pressing it: one method per tab sets up the view, and the two press methods call it and then play the sound. OnEnableGUI calls the display method only and stays silent.

This also removes a duplication. OnEnableGUI and PressRankButton each carry their own copy of the rank tab setup, with the same sprite names and the same description file. Adding a personal variant to the opening code would have meant a second copy of the personal setup as well, including its choice of description file, and such copies drift apart easily. With shared methods the restored tab is by construction the same view a press produces. The names PressRankButton and PressPersonalButton stay, since the buttons are probably wired to them by name.

Take Japanese and event 7, with the personal tab pressed before closing. Today, reopening with 7 gives "button_rank_on_jp", "button_personal_off_jp" and the heading "moji_rankreward_jp". With the setting on, the flag is still true and 7 equals the stored 7, so the window shows "button_rank_off_jp", "button_personal_on_jp" and "moji_personalreward_jp". With the setting off, the flag is cleared and the result is the same as today's.

Now take the same starting point but reopen with event 8. The stored 7 differs from 8, the flag is cleared, and the rank tab appears even with the setting on. Going back to 7 afterwards also starts on the rank tab, because only the most recent event is remembered. I think that is the right limit: a table of tabs per event would be more state than this convenience deserves.

A few details need care. The personal description file depends on mCurrentEvent, so the tab must be shown after the new index is stored, which the present order in OpenEventRewardConfirmation already ensures. The language suffix is worked out each time a tab is shown, so a language change between two openings still picks the right sprites. The content is still scrolled to the top on every opening; I restore the tab, not the scroll position. The heading comment that says the view resets to the rank tab needs the exception spelled out.

A test should pin down four openings: setting off after a personal press, setting on with the same event, setting on with a different event, and a first opening with index 0. Only the second should land on the personal tab. It should also check that opening never triggers "seButton" while each press still does so once. It is worth checking in the editor that the scroll content sits at the top when the personal panel is already active at opening, since until now it has always been inactive at that moment.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel listing one event's rank rewards and personal-goal rewards, with two tab buttons
  * that switch between the lists. OpenEventRewardConfirmation activates the object, stores the
- * event index, resets the view to the rank tab and fills every reward text from the event info
+ * event index, resets the view to the rank tab (unless m_KeepTabOnReopen is set and the same event
+ * is reopened, which keeps the last tab) and fills every reward text from the event info
  * table. PressRankButton and PressPersonalButton then swap the tab sprites, the visible panel, the
  * heading sprite and the description text file, choosing Japanese or English assets by the current
  * language. mCurrentEvent is the shared state that each method reads, so it must be set before
@@ -31,6 +32,17 @@
     [SerializeField] private tk2dSprite m_RankPersonalReward;
 
     /// <summary>
+    /// When set, reopening the window for the same event returns to the tab it was last showing.
+    /// When clear, every opening starts on the rank tab.
+    /// </summary>
+    [SerializeField] private bool m_KeepTabOnReopen = false;
+
+    /// <summary>
+    /// True when the personal tab was the last one shown; OnEnableGUI picks the opening tab from it.
+    /// </summary>
+    private bool mIsPersonalTab;
+
+    /// <summary>
     /// Event index passed to OpenEventRewardConfirmation; every lookup in m_EventInfoTable uses it.
     /// </summary>
     private int mCurrentEvent;
@@ -38,6 +50,12 @@
     public void OpenEventRewardConfirmation(int currentEvent)
     {
         gameObject.SetActive(true);
+        // Compared before mCurrentEvent is overwritten, so that a different event always starts on
+        // the rank tab.
+        if (!m_KeepTabOnReopen || mCurrentEvent != currentEvent)
+        {
+            mIsPersonalTab = false;
+        }
         mCurrentEvent = currentEvent;
 
         // Runs only after mCurrentEvent is assigned, because the content height depends on the
@@ -81,22 +99,33 @@
 
     private void OnEnableGUI()
     {
-        string lang = (LanguageManager.Instance.inLanguage == SystemLanguage.Japanese) ? "jp" : "en";
-        m_RankButton.SetSprite("button_rank_on_" + lang);
-        m_PersonalButton.SetSprite("button_personal_off_" + lang);
-        m_RankReward.SetActive(true);
-        m_PersonalReward.SetActive(false);
+        if (mIsPersonalTab)
+        {
+            ShowPersonalTab();
+        }
+        else
+        {
+            ShowRankTab();
+        }
         // Scrolls the content back to the top each time the window opens.
         m_ContentRectTrans.SetLocalPositionY(0f);
         // For example, 5 personal rewards at a vertical resolution scale of 1 give a height of 5 ×
         // 72 = 360.
         m_ContentRectTrans.sizeDelta = new Vector2(0f, m_EventInfoTable.getEventInfo(mCurrentEvent).personalReward.Length * PersonalRewardHeight * Utility.GetResolutionScale().y);
-        m_RewardDescription.setTextFileName("common/event_description", 0);
-        m_RankPersonalReward.SetSprite("moji_rankreward_" + lang);
     }
 
     private void PressRankButton()
     {
+        ShowRankTab();
+        Singleton<SoundManager>.Instance.PlaySE("seButton");
+    }
+
+    /// <summary>
+    /// Switches the view to the rank tab without a sound, so that opening the window can use it too.
+    /// </summary>
+    private void ShowRankTab()
+    {
+        mIsPersonalTab = false;
         string lang = (LanguageManager.Instance.inLanguage == SystemLanguage.Japanese) ? "jp" : "en";
         m_RankButton.SetSprite("button_rank_on_" + lang);
         m_PersonalButton.SetSprite("button_personal_off_" + lang);
@@ -104,11 +133,21 @@
         m_PersonalReward.SetActive(false);
         m_RewardDescription.setTextFileName("common/event_description", 0);
         m_RankPersonalReward.SetSprite("moji_rankreward_" + lang);
-        Singleton<SoundManager>.Instance.PlaySE("seButton");
     }
 
     private void PressPersonalButton()
     {
+        ShowPersonalTab();
+        Singleton<SoundManager>.Instance.PlaySE("seButton");
+    }
+
+    /// <summary>
+    /// Switches the view to the personal tab without a sound. Reads mCurrentEvent to choose the
+    /// description file.
+    /// </summary>
+    private void ShowPersonalTab()
+    {
+        mIsPersonalTab = true;
         string lang = (LanguageManager.Instance.inLanguage == SystemLanguage.Japanese) ? "jp" : "en";
         m_RankButton.SetSprite("button_rank_off_" + lang);
         m_PersonalButton.SetSprite("button_personal_on_" + lang);
@@ -144,7 +183,5 @@
             m_RewardDescription.setTextFileName("event/event_personal_goal_description_" + mCurrentEvent.ToString("D2"), 0);
         }
         m_RankPersonalReward.SetSprite("moji_personalreward_" + lang);
-
-        Singleton<SoundManager>.Instance.PlaySE("seButton");
     }
 }
